The dragging logic in the Newton's cradle ball repeats itself. The touch handler and the per-frame update each turn the held finger into a ray, cast it against the same layer and work out the direction from the center to the touched point. The line to the center is set up in two places with two differently written formulas. The angle limit divides the angle by its absolute value, and the update ends in an early return. Behaviour should stay exactly as it is, but each of these steps should be written once, so the two handlers cannot drift apart.

The ball does two things with a touch. When the finger first presses it, OnMouseDown stores the finger id, turns the touch into a ray with Camera.main.ScreenPointToRay, casts that ray against layer 6 out to 10000 units, takes the hit point onto the center's z plane and normalizes the offset from the center. It then snaps the ball onto the circle of radius distance. On every later frame while fingerId is not -1, Update does the same work line for line: GetTouch, ScreenPointToRay, a Raycast with the same 10000f and 1 << 6, and the same flattened, normalized offset. Only what follows differs. OnMouseDown snaps the ball. Update clamps the angle and pushes the ball with a force.

That duplication is the real weakness here. The layer mask, the ray length and the z flattening are facts about one interaction, and they are written out twice. If someone moves the touch plane to another layer, or changes how the hit point is projected, they have to find and change both copies. If they miss one, pressing the ball and dragging it use different geometry. I want one private method that does the ray and the projection and reports whether it hit: a bool return with an out Vector3, in the usual Try style. Both handlers then keep only their own logic.

The line drawing is duplicated in a subtler way. LateUpdate puts the start point at transform.position + (center - position).normalized * lineDelta. OnMouseDown computes it as transform.position - normalized * lineDelta, and a comment explains why the two agree. They agree because, right after the snap, position is center + normalized * distance. So center minus position points along -normalized. I would rather have one DrawLine method that both call than keep a comment that argues two formulas are equal. LateUpdate becomes a one-line call. The comment about where the line starts moves with the formula.

Calling DrawLine from OnMouseDown does not reproduce the old start point bit for bit. It normalizes center minus position again instead of reusing normalized, so the last bits of the floats can differ. That is harmless. LateUpdate runs after input handling and Update in the same frame and writes both positions again, so what OnMouseDown sets is overwritten before anything is drawn. The degenerate case of distance 0, with the ball sitting on the center, gives a zero direction in the new formula. The same holds in LateUpdate today, so the line looks the same as it already does after one frame.

Next is the angle limit. Today it reads Quaternion.Euler(0, 0, 50 * (angle / Mathf.Abs(angle))) * Vector3.down inside an Abs(angle) > 50 test, with a comment noting that 0 never reaches the division. Mathf.Clamp(angle, -50f, 50f) says the same thing directly. I keep the surrounding Abs test, so angles within range still use the normalized direction as computed, and no rounding comes in from rebuilding a vector out of an angle. Inside the test, clamp and the sign trick give the same value. For angle -72, the old expression is 50 * (-72 / 72) = 50 * -1 = -50, and the clamp gives -50. For 72 both give 50. For 30 neither branch runs, and normalized stays the raw direction. The division-by-zero remark goes, because nothing divides any more.

I considered dropping the Abs test and always writing Quaternion.Euler(0, 0, Mathf.Clamp(angle, -50f, 50f)) * Vector3.down. That is shorter, but it rebuilds the direction from a degree value for every in-range touch. SignedAngle goes through an arccosine, so the rebuilt vector would differ from the raw one by a small rounding error. This refactor should change nothing, so I keep the guard.

The early return at the end of Update is the other awkward spot. Past 0.1 units the code sets isKinematic to false, adds the force and returns. Otherwise it falls through to isKinematic = true. Nothing follows in the method, so the return only stands in for an else. I turn it into a plain if/else and rewrite the comment that mentions returning early. For a target 0.5 units away, both versions clear isKinematic and apply the force. At 60 frames per second deltaTime is about 0.0167, so the force is about 16,700 toward the target. For a target 0.05 units away, both versions set isKinematic to true and apply no force.

The per-frame ordering has to stay as it is. r.velocity is zeroed before the touch is read, and that still happens first in Update. When the ray misses, nothing else happens, so the ball keeps whatever kinematic state it had last frame. In the new code the helper returns false and Update skips the whole block. I keep that note next to the call, because it explains why a miss does not release the ball. OnMouseDown likewise does nothing past setting fingerId and turning off gravity when the ray misses.

The helper has to assign its out parameter on the miss path too. I set it to Vector3.zero there. Neither caller reads it when the result is false. I keep the existing Chinese comment about the unit vector next to the computation it describes. The helper uses only what the file already uses: GetTouch, Camera.main.ScreenPointToRay, Physics.Raycast with an out RaycastHit declared inline as OnMouseDown already does, and Vector3. No new import is needed. The helper stays private. DrawLine stays private too, so nothing on the component's public surface changes.

Nothing outside the class should be affected. The scene setup adds the component, sets center and sets lineDelta to 0.1f. Those two public fields keep their names and meaning. GetTouch stays public and unchanged. MultiG, OnCollisionEnter and OnMouseUp are untouched. The fields keep their defaults, including fingerId starting at -1.

A play-mode test would hold a finger on a mock touch and check the following. A hit at a signed angle of -72 degrees moves the ball toward center + (Euler(0,0,-50) * down) * distance, and one at 30 degrees moves it toward the raw direction. The ball turns kinematic within 0.1 units of the target and stays non-kinematic beyond that. A ray that misses layer 6 leaves velocity at zero and isKinematic as it was. After OnMouseDown the ball sits exactly distance from the center along the touch direction. At the end of the frame the line runs from lineDelta units inside the ball to the center.

With those pieces, Update reads as zero velocity, get direction, clamp, push or hold. OnMouseDown reads as claim finger, get direction, snap, draw. Each step that both handlers share now exists in one place.

@@ -44,32 +44,28 @@
             // Velocity is cleared every frame while held, so the ball moves only by this frame's
             // force and builds up no momentum.
             r.velocity = Vector3.zero;
-            Touch touch = GetTouch();
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-            RaycastHit hit;
-            // The ray tests only layer 6; if it hits nothing, the ball keeps whatever state it had
-            // last frame.
-            if (Physics.Raycast(ray, out hit, 10000f, 1 << 6))
+            // If the ray hits nothing, the ball keeps whatever state it had last frame.
+            if (TryGetTouchDirection(out Vector3 normalized))
             {
-                // 获取小球到中心的单位向量
-                Vector3 normalized = (new Vector3(hit.point.x, hit.point.y, center.transform.position.z) - center.transform.position).normalized;
                 float angle = Vector3.SignedAngle(Vector3.down, normalized, Vector3.forward); //当小球指向正下方时角度为0
-                // Example: an angle of -72 gives a sign of -1, so the direction becomes straight
-                // down turned by -50 degrees about z. An angle of 0 never reaches the division.
-                if (Mathf.Abs(angle) > 50) normalized = Quaternion.Euler(0, 0, 50 * (angle / Mathf.Abs(angle))) * Vector3.down;
+                // Example: an angle of -72 is clamped to -50, so the direction becomes straight
+                // down turned by -50 degrees about z.
+                if (Mathf.Abs(angle) > 50) normalized = Quaternion.Euler(0, 0, Mathf.Clamp(angle, -50f, 50f)) * Vector3.down;
 
                 Vector3 pointOnCircle = center.transform.position + normalized * distance; //圆上的目标位置
-                // Farther than 0.1 units, the ball is pushed and the method returns early so it
-                // stays non-kinematic; within 0.1 units it is made kinematic and stays in place.
+                // Farther than 0.1 units, the ball is pushed and stays non-kinematic; within 0.1
+                // units it is made kinematic and stays in place.
                 if (Vector3.Distance(pointOnCircle, transform.position) > 0.1f)
                 {
                     r.isKinematic = false;
                     // Example: at 60 frames per second, deltaTime is about 0.0167, so the force is
                     // about 16,700 toward the target.
                     r.AddForce((pointOnCircle - transform.position).normalized * 1000000f * Time.deltaTime, ForceMode.Force);
-                    return;
                 }
-                r.isKinematic = true;
+                else
+                {
+                    r.isKinematic = true;
+                }
             }
         }
     }
@@ -81,6 +77,11 @@
 
     // Late update
     void LateUpdate()
+    {
+        DrawLine();
+    }
+
+    private void DrawLine()
     {
         // The line starts lineDelta units from the ball, toward the center, and ends at the
         // center.
@@ -98,18 +99,12 @@
             // Takes the finger id of the last touch in Input.touches as the one that pressed the
             // ball.
             fingerId = Input.touches[Input.touchCount - 1].fingerId;
-            Touch touch = GetTouch();
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-            if (Physics.Raycast(ray, out RaycastHit hit, 10000f, 1 << 6))
+            if (TryGetTouchDirection(out Vector3 normalized))
             {
-                Vector3 normalized = (new Vector3(hit.point.x, hit.point.y, center.transform.position.z) - center.transform.position).normalized;
                 // The ball snaps straight onto the circle with no angle limit; the next Update
                 // pulls it back inside the 50 degree range.
                 transform.position = center.transform.position + normalized * distance;
-                // Subtracting the outward direction moves toward the center, so this start point
-                // matches the one LateUpdate computes.
-                lr.SetPosition(0, transform.position - normalized * lineDelta);
-                lr.SetPosition(1, center.transform.position);
+                DrawLine();
             }
         }
     }
@@ -131,6 +126,25 @@
         r.mass = 1;
     }
 
+    /// <summary>
+    /// Casts a ray from the held finger's touch against layer 6 and gives the unit vector from the
+    /// center toward the hit point, flattened onto the center's z plane. Returns false when the ray
+    /// hits nothing.
+    /// </summary>
+    private bool TryGetTouchDirection(out Vector3 normalized)
+    {
+        Touch touch = GetTouch();
+        Ray ray = Camera.main.ScreenPointToRay(touch.position);
+        if (Physics.Raycast(ray, out RaycastHit hit, 10000f, 1 << 6))
+        {
+            // 获取小球到中心的单位向量
+            normalized = (new Vector3(hit.point.x, hit.point.y, center.transform.position.z) - center.transform.position).normalized;
+            return true;
+        }
+        normalized = Vector3.zero;
+        return false;
+    }
+
     public Touch GetTouch()
     {
         // If no touch has the stored finger id, the default Touch is returned, with a position of
